The history lookups that take an issue id and a revision number only answer for an exact number. A caller who wants the issue type or the short set of issue columns as they stand in the newest revision has to know that number first, and the short row does not carry its revision number either. Let callers ask these lookups for the latest revision of an issue, and let them find out which number that is, with -1 when the issue has no history. Lookups by a real revision number must keep returning what they return today.

Three lookups take an issue id and a revision number: GetHistoryDetailByIssueId, GetHistoryInfoByIssueId and GetIssueTypeIdInHistory. Each one writes its own condition into the SQL text, and each condition compares Rev with the number it is given. That is fine for someone opening a known revision, but it leaves no way to say "whichever is newest". The number has to come from somewhere else before any of the three is of use.

The gap is most awkward in GetHistoryInfoByIssueId. Its comment says that only ten columns come back and that Rev is not among them. So even if that method could be pointed at the newest revision, the row would not tell the caller which one it describes. I therefore need two things: a way to request the latest revision through the existing parameter, and a way to read its number.

For the first part I add a public constant, LatestRev, that callers pass as lRev. The alternative is an extra overload without the revision parameter on each of the three methods. That doubles the surface, and any code that merely forwards a revision number would have to branch between two calls. IssueHistory, for instance, hands one lRev to both GetIssueTypeIdInHistory and GetHistoryInfoByIssueId, so a value that travels through the same parameter suits it better.

The value of that constant matters. Zero looks natural, and so does -1, but IssueLinkAndHistory calls GetHistoryDetailByIssueId with lRev-1. If lRev is 1 there, the argument is 0, and a constant of 0 would turn a lookup for a revision before the first into the newest row. With lRev at 0 the same happens to -1. I take long.MaxValue instead: subtracting one from a real revision number never lands on it, and no history grows that long.

The condition then needs to be written once rather than three times, because all three lookups must agree on what "latest" means. A private helper, GetRevCondition, returns the text after WHERE. For an ordinary number it gives the issue id and the Rev comparison, just as the lookups do now. For LatestRev it compares Rev with the maximum Rev of the same issue, taken by a subquery. The column lists in front of WHERE stay as they are.

Take issue 42 and revision 3. At present GetHistoryDetailByIssueId runs a SELECT * with the condition IssueId=42 AND Rev=3, and the new text is identical. GetIssueTypeIdInHistory currently writes IssueId = 42 with spaces around the equals sign, and afterwards it has none, which means nothing to the server. So a real revision number selects the same rows as before in all three places.

Now take issue 42 with revisions 1 to 5 and pass long.MaxValue. Under the present lines the condition becomes Rev=9223372036854775807, which matches none of those rows, so GetIssueTypeIdInHistory falls through to its -1. Under the new lines the condition is IssueId=42 AND Rev=(SELECT MAX(Rev) FROM ITA_Issue_History WHERE IssueId=42), and the type id of revision 5 comes back. That single number is the only argument whose meaning changes.

I prefer the subquery to TOP 1 with a descending sort because it fits entirely inside the condition. A sort would have to be appended after WHERE and the TOP inserted before the column list, so the helper would need to hand back two fragments or build the whole statement. The inner query must repeat the issue id. Without it, the maximum would come from the whole table, and an issue with fewer revisions than the longest history would find nothing.

For the second part I add GetLatestRev, which selects the revision number using the same helper and the same constant, so the number it reports and the row the lookups pick rest on one definition. I cast Rev to bigint in the SQL because the method reads it with GetInt64 and I do not want to depend on which integer type the column probably has. When no row matches it returns -1, as GetIssueTypeIdInHistory does when its revision is not found.

An issue with no history deserves a check. MAX over no rows is NULL, and comparing Rev with NULL selects nothing, so the outer query is empty and the lookups end in their usual "not found" result rather than an error. An issue that was created and never changed has only revision 1, and then the latest revision is the creation record. That is the honest answer, so I do not filter it out, and the comment on the constant says so.

There is one limit to state plainly. Two separate lookups with LatestRev are two statements, and a revision saved between them would make the second describe a newer row than the first. A caller that needs several lookups to agree should call GetLatestRev once and pass the resulting number on. If that gives -1, passing it along simply finds no row. I put this advice on the constant, where a caller choosing between the two will read it, and I bring the class header up to date as well.

A test should pin down four things. With revisions 1 to 5, the three lookups given LatestRev must match the same lookups given 5, and GetLatestRev must give 5. A second issue with a longer history must not disturb that, which guards the id inside the subquery. An issue without history must give null from the row lookups and -1 from the two numeric ones. Finally, revision 0 must still find nothing, so that nobody later moves the constant to a value that subtraction can reach.

@@ -3,7 +3,9 @@
  * constructor, which every method uses to run its SQL. Add creates a revision by copying chosen
  * columns of the live issue row from the issue table in one batch, and returns the identity that
  * the batch selects at its end. Lookups find a row by issue id and revision number: revision 1 is
- * read as the creation record, and revisions above 1 are read as edits. Single-row lookups return
+ * read as the creation record, and revisions above 1 are read as edits. Lookups that take a
+ * revision number also accept LatestRev, which stands for the highest revision of the issue, and
+ * GetLatestRev tells which number that is. Single-row lookups return
  * null, or -1 for numbers, when nothing matches. Other methods delete all revisions of an issue,
  * rename user or group names in given columns, rewrite the issue type id and sort field ids by
  * field name.
@@ -55,6 +57,14 @@
         static public string CreateNewValue = "CreateNewValue";
 
         /// <summary>
+        /// Pass this as the revision number to read the latest revision of an issue, which is the
+        /// creation record if the issue was never edited. It is not 0 or -1, because callers
+        /// subtract from revision numbers and could reach those by accident. When several lookups
+        /// must describe the same revision, call GetLatestRev once and pass its result instead.
+        /// </summary>
+        public const long LatestRev = long.MaxValue;
+
+        /// <summary>
         /// Used by DeleteByIssueId and Add; the other queries in this class write the table name as
         /// literal text, so a rename has to change both.
         /// </summary>
@@ -157,8 +167,9 @@
         /// 
         public DataResultRow GetHistoryDetailByIssueId(long lIssueId, long lRev)
         {
-            string sql = "SELECT * FROM ITA_Issue_History WHERE IssueId="
-                        + lIssueId + " AND Rev=" + lRev;
+            // lRev is a revision number, or LatestRev for the highest one.
+            string sql = "SELECT * FROM ITA_Issue_History WHERE "
+                        + GetRevCondition(lIssueId, lRev);
             SqlStatement objSqlStatement = new SqlStatement(sql);
 
             // SELECT * returns every history column. If more than one row matched the id and
@@ -180,8 +191,9 @@
         {
             // Only these ten columns come back, so the returned row has no Rev, IssueTypeId or
             // other history columns.
-            string sql = "SELECT IssueId,Title,State,AssignedTo,Description,CreatedBy,CreatedDate,ChangedBy,ChangedDate,Priority FROM ITA_Issue_History WHERE IssueId="
-                        + lIssueId + " AND Rev=" + lRev;
+            // With LatestRev the row does not tell its own revision number; GetLatestRev does.
+            string sql = "SELECT IssueId,Title,State,AssignedTo,Description,CreatedBy,CreatedDate,ChangedBy,ChangedDate,Priority FROM ITA_Issue_History WHERE "
+                        + GetRevCondition(lIssueId, lRev);
             SqlStatement objSqlStatement = new SqlStatement(sql);
 
             DataResultTable objDataTable = m_objDbProvider.SelectTable(objSqlStatement);
@@ -201,8 +213,8 @@
         {
             SqlStatement objSqlStatement = new SqlStatement(
                                                 @"SELECT IssueTypeId
-                                                  FROM ITA_Issue_History Where IssueId = " + lIssueId
-                                                  +" AND Rev="+lRev);
+                                                  FROM ITA_Issue_History Where "
+                                                  + GetRevCondition(lIssueId, lRev));
             DataResultTable objDataTable = m_objDbProvider.SelectTable(objSqlStatement);
             // -1 is returned when the revision is not found, so callers must treat it as "no row"
             // and not as a type id.
@@ -233,6 +245,45 @@
                 return objDataTable.GetRow(0);
             }
             return null;
+        }
+
+        ///<summary>
+        /// Get the number of the latest revision of the issue
+        ///</summary>
+        ///
+        public long GetLatestRev(long lIssueId)
+        {
+            // The cast lets the value be read as a long whatever integer type the column has.
+            SqlStatement objSqlStatement = new SqlStatement(
+                "SELECT CAST(Rev AS bigint) AS LatestRev FROM ITA_Issue_History WHERE "
+                + GetRevCondition(lIssueId, LatestRev));
+
+            DataResultTable objDataTable = m_objDbProvider.SelectTable(objSqlStatement);
+            if (objDataTable != null && objDataTable.GetRows().Count > 0)
+            {
+                return objDataTable.GetRow(0).GetInt64("LatestRev");
+            }
+
+            // The issue has no history. Passing -1 on to a lookup finds no row either.
+            return -1;
+        }
+
+        ///<summary>
+        /// Build the condition that picks one revision of the issue
+        ///</summary>
+        ///
+        private string GetRevCondition(long lIssueId, long lRev)
+        {
+            string strCondition = "IssueId=" + lIssueId;
+            if (LatestRev == lRev)
+            {
+                // The inner query repeats the issue id, so the maximum is that of this issue and
+                // not of the whole table. Without any history it is NULL and no row matches.
+                return strCondition + " AND Rev=(SELECT MAX(Rev) FROM ITA_Issue_History WHERE "
+                    + strCondition + ")";
+            }
+
+            return strCondition + " AND Rev=" + lRev;
         }
 
         ///<summary>
